The quarter transfer is refused when the check amount and the tax total are the same number written differently, such as "100" against "100.00". A check equal to the total at the precision the form shows should allow the transfer; a missing, unreadable or different amount must still be refused, because correct quarters cannot be closed today.

RepPrint_Click decides whether the check covers the tax by testing ChkVal.Text against Amount.Text as strings. Amount.Text is produced by Tax.ToString(App.Format), while the check value is, by the method's own summary, unformatted text from the database. The two sides therefore agree only when the database happens to write the number exactly as App.Format would. The test is meant to compare amounts, but it compares spellings, and the user gets the error message box for a check that is right.

I want to read the check text as a double and write it with App.Format before comparing it with Amount.Text. Both sides then go through the same formatting. Parsing both texts and comparing the doubles is the other obvious route, but the total has already been rounded by its format, so a check stored with more digits would fail against a rounded total. It would also require the formatted total to be readable as a number again. Formatting the check value inside GetAll would work too, but it would change what the label shows, and only the decision is wrong.

Suppose App.Format gives two decimals. With a total of 100 and a stored check of "100", the present test compares "100" with "100.00" and refuses; the new one turns the check into "100.00" and lets it through. A check of "99" becomes "99.00" and is still refused. An empty ChkVal.Text does not parse, so a quarter without a check stays blocked, as does any text that is not a number. One consequence is deliberate: "100.004" now matches a total shown as "100.00", because the comparison works at the displayed precision.

The grid and year conditions keep their place after the amount test, and YearNo is still assigned whenever the else branch runs. The comments describing an exact text match have to change, including the one in GetAll that explains why the total is formatted. A test should pin down the "100" case, a real difference, an empty check and a value that differs only beyond the format's precision. The parse uses the current culture, which probably matches how the database values become text, but that still has to be checked.

@@ -171,8 +171,8 @@
                     // Tax is the sum of the taxv column. A non-numeric taxv throws here.
                     Tax += double.Parse(Res[i][6]);
                 }
-                // The total is formatted with App.Format because RepPrint_Click compares this text
-                // with ChkVal.Text.
+                // RepPrint_Click compares this text with the check value after writing that value
+                // with App.Format too, so both sides have the same precision.
                 Amount.Text = Tax.ToString(App.Format);
                 // Quarter index 0 to 3 becomes check type 1 to 4. For example, the third item
                 // gives tt=3.
@@ -301,17 +301,19 @@
         }
 
         /// <summary>
-        /// Transfers only when the check value text equals the tax total text exactly, the grid has
-        /// rows, and the year parses. The check value comes unformatted from the database, so it
-        /// must read the same as Tax.ToString(App.Format).
+        /// Transfers only when the check value equals the tax total at the precision of App.Format,
+        /// the grid has rows, and the year parses. The check value comes unformatted from the
+        /// database, so it is parsed and formatted like the total before the two are compared.
         /// </summary>
         private void RepPrint_Click(object sender, EventArgs e)
         {
             int YearNo;
-            // ChkVal is empty when no check exists, and Amount always holds a formatted number
-            // after a load, so the mismatch test also blocks quarters without a check. The test is
-            // on text, so "100" and "100.00" count as different.
-            if (ChkVal.Text != Amount.Text || Grid1.Rows.Count == 0 || !int.TryParse(Year.Text, out YearNo))
+            double ChkAmount;
+            // ChkVal is empty when no check exists, and empty text does not parse, so quarters
+            // without a check are blocked here as well. Formatting the parsed value makes "100"
+            // and "100.00" count as the same amount.
+            if (!double.TryParse(ChkVal.Text, out ChkAmount) || ChkAmount.ToString(App.Format) != Amount.Text ||
+                Grid1.Rows.Count == 0 || !int.TryParse(Year.Text, out YearNo))
             {
                 MessageBox.Show("خطأ بقيمة الشيك");
 
